The punch overlay handling in BodyDisplay repeats itself. The teardown of the wall and cap displays is written out twice. Registering a cap face is spelled out once for each of the two punch faces. The check that a punch face is alive and belongs to the displayed solid body appears separately for folded and flat parts. A fix to one copy can easily miss the other, leaving undisposed displays or caps that behave differently. Please state each of these rules only once. What is displayed and disposed, and how cap indices are assigned, must stay the same.

The punch overlay code holds three rules that each exist in two copies. ResetPunchDisplays and the failure branch of UpdatePunchDisplays both dispose punchWallDisplay and then every value in punchCapDisplays. UpdatePunchDisplayData runs the same lookup, creation and registration for punchFace1 and then for punchFace2. The folded and flat update methods both test that punchFace1 is not null, is not deleted, and has a parent whose form's Body is the solidBody being updated. None of this is wrong today, but every pair has to be kept in step by hand.

The teardown pair matters most, because these objects are disposable. If a third kind of punch display is added, or the disposal order has to change, someone must remember both places. Missing one would leak a display either on every rebuild or only on the failure path, and the second case is hard to notice. I want one method, DiscardPunchDisplays, that disposes whatever exists and sets both fields to null.

The two copies differ in one detail. The failure branch sets punchWallDisplay and punchCapDisplays to null, while ResetPunchDisplays overwrites them directly with new instances. Clearing the fields inside the shared method suits both, because ResetPunchDisplays assigns the new PunchWallDisplay and the new dictionary immediately afterwards. The only difference would appear if the PunchWallDisplay constructor threw: the fields would then be null instead of still pointing at disposed objects. That is a safer state, and it is no reason to keep the copies apart.

Inside DiscardPunchDisplays I keep both null checks. ResetPunchDisplays already guards against either field being null, and the failure branch leaves both null, so a later reset has to cope with that. I loop over punchCapDisplays.Values, because the IFace keys play no part in disposal. The wall display is still disposed before the caps, as in both present copies.

For the caps, the two blocks in UpdatePunchDisplayData differ only in which punch face and which hole body face they use. The rest is identical: look up the display by ModelerFace, create a PunchCapDisplay with the index if there is none, store it, give it an empty list in patterns, and append the face with its rendering. A method AddPunchCapFace that takes the punch face, the cap face, the rendering, the index and patterns expresses that once, and UpdatePunchDisplayData calls it twice.

A loop over the two pairs of faces would also remove the repetition, but it would need a temporary array or list of pairs just to drive two iterations. Two named calls read more directly and keep the order obvious. I pass the INominalFace rather than its ModelerFace, so that the property of punchFace2 is still read only after the first cap has been registered, exactly as happens now.

Here is a concrete case. Suppose pattern 0 has punch faces with design faces A and B, and pattern 1 has A and C. Under the present lines, pattern 0 creates displays for A and B with index 0. Pattern 1 finds the display for A, appends a second entry to its list, and creates a display for C with index 1. With AddPunchCapFace the result is the same: three cap displays with indices 0, 0 and 1, and lists of two, one and one entries. The display for A keeps index 0 because creation still happens only when TryGetValue fails.

The ownership test becomes IsPunchFaceOnBody, a static method that takes a punch face and a solid body. It evaluates the null check, then IsDeleted, then the cast of Parent.Form to IBodyForm and the Body comparison, in that order. The order matters, because reading Parent on a null face would throw, and a deleted face should be rejected before its parent is touched. It needs nothing from the BodyDisplay instance, so there is no reason for it to be an instance method.

The folded and flat conditions are not fully identical, and I do not want to blur that. The flat one also requires punchFace2 to be non-null, while the folded one does not. I leave the punchFace2 check in the flat condition, next to the call to the shared test. If punchFace1 is valid and punchFace2 is null, the flat condition is false before and after. In the same situation the folded condition is true before and after, and the code then reaches punchFace2.ModelerFace as it does today. Adding a null check for folded parts may be worth discussing, but it would change behaviour, so it does not belong in a cleanup.

In the flat condition the punchFace2 check now comes before the checks on punchFace1. This cannot change the outcome, since all the terms are joined with a logical and, and the null comparison on a local has no side effects. A deleted punchFace1 still gives false, and so does a punchFace1 whose body is a different one.

The callers should notice nothing. UpdateSheetMetalFolded and UpdateSheetMetalFlat are still called with the solid body, the part and the tessellation info, and neither signature moves. All three new methods are private, so the classes that derive from BodyDisplay, such as BlockingDisplay and SubDivBodyDisplay, are unaffected. BodyDisplay is partial, so the new names must not clash with members in its other files; I picked specific ones and expect the build to confirm that. The hole bodies are still disposed at the end of UpdatePunchDisplays, whichever branch runs.

Tests should pin down the behaviour that the shared methods now carry. One case should use two patterns that share a punch face, and check the number of cap displays, their indices and the number of faces in each. Another should make a pattern fail to provide a hole body, and check that both punch fields end up null and that a following rebuild works. A third should update the same display twice, and check that the first wall and cap displays are disposed. For flat parts, a missing second punch face should still cause the pattern to be skipped.

@@ -376,18 +376,34 @@
 
         #region Folded Display
         /// <summary>
-        /// Disposes any previous wall and cap displays and starts new ones, with the given
-        /// transform applied to the wall display.
-        /// </summary>
-        private void ResetPunchDisplays(Matrix trans)
+        /// Disposes the wall display and every cap display, where they exist, and nulls both fields.
+        /// </summary>
+        private void DiscardPunchDisplays()
         {
             if (punchWallDisplay != null)
                 punchWallDisplay.Dispose();
             if (punchCapDisplays != null)
             {
-                foreach (KeyValuePair<IFace, PunchCapDisplay> keyValuePair in this.punchCapDisplays)
-                    keyValuePair.Value.Dispose();
-            }
+                foreach (PunchCapDisplay display in punchCapDisplays.Values)
+                    display.Dispose();
+            }
+            punchWallDisplay = null;
+            punchCapDisplays = null;
+        }
+        /// <summary>
+        /// Tells whether the punch face exists, is not deleted and lies on the given solid body.
+        /// </summary>
+        private static bool IsPunchFaceOnBody(INominalFace punchFace, ISolidBody solidBody)
+        {
+            return punchFace != null && !punchFace.IsDeleted && ((IBodyForm)punchFace.Parent.Form).Body == solidBody;
+        }
+        /// <summary>
+        /// Disposes any previous wall and cap displays and starts new ones, with the given
+        /// transform applied to the wall display.
+        /// </summary>
+        private void ResetPunchDisplays(Matrix trans)
+        {
+            DiscardPunchDisplays();
             punchWallDisplay = new PunchWallDisplay(trans);
             punchCapDisplays = new Dictionary<IFace, PunchCapDisplay>();
         }
@@ -413,7 +429,7 @@
                 {
                     INominalFace punchFace1 = info.PunchFace1;
                     INominalFace punchFace2 = info.PunchFace2;
-                    if (punchFace1 != null && !punchFace1.IsDeleted && ((IBodyForm)punchFace1.Parent.Form).Body == solidBody)
+                    if (IsPunchFaceOnBody(punchFace1, solidBody))
                     {
                         success = UpdatePunchDisplayData(punchFace1, punchFace2, pattern, index, punchBodies, patterns, tessellationInfo);
                         if (!success) break;
@@ -459,7 +475,7 @@
                                 punchFace2 = face;
                                 break;
                             }
-                            if (punchFace1 != null && punchFace2 != null && !punchFace1.IsDeleted && ((IBodyForm)punchFace1.Parent.Form).Body == solidBody)
+                            if (punchFace2 != null && IsPunchFaceOnBody(punchFace1, solidBody))
                             {
                                 IEvaluationPatternMember leadMember = CutoutPatternInfo.GetLeadMember(pattern);
                                 if (leadMember != null)
@@ -528,29 +544,28 @@
                 }
                 IList<Matrix> trans = CutoutPatternInfo.GetTransforms(pattern);
                 punchBodies.Add(new TranslationsBodyRenderingFace1Face2(trans, body, bodyRendering, face1, face2));
-                IFace designFace = punchFace1.ModelerFace;
-                PunchCapDisplay display;
-                // Cap displays are keyed by design face, so patterns that share a punch face share
-                // one cap display, and that display keeps the index of the first pattern that
-                // created it.
-                if (!punchCapDisplays.TryGetValue(designFace, out display))
-                {
-                    display = new PunchCapDisplay(index);
-                    punchCapDisplays[designFace] = display;
-                    patterns.Add(display, new List<Pair<IFace, IFaceRendering>>());
-                }
-                patterns[display].Add(new Pair<IFace, IFaceRendering>(face1, bodyRendering.FaceRendering[face1]));
-                designFace = punchFace2.ModelerFace;
-                if (!punchCapDisplays.TryGetValue(designFace, out display))
-                {
-                    display = new PunchCapDisplay(index);
-                    punchCapDisplays[designFace] = display;
-                    patterns.Add(display, new List<Pair<IFace, IFaceRendering>>());
-                }
-                patterns[display].Add(new Pair<IFace, IFaceRendering>(face2, bodyRendering.FaceRendering[face2]));
+                AddPunchCapFace(punchFace1, face1, bodyRendering, index, patterns);
+                AddPunchCapFace(punchFace2, face2, bodyRendering, index, patterns);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Records one cap face of a hole body against the cap display of the punch face. Cap
+        /// displays are keyed by design face, so patterns that share a punch face share one cap
+        /// display, and that display keeps the index of the first pattern that created it.
+        /// </summary>
+        private void AddPunchCapFace(INominalFace punchFace, IFace capFace, IBodyRendering bodyRendering, short index, Dictionary<PunchCapDisplay, List<Pair<IFace, IFaceRendering>>> patterns)
+        {
+            IFace designFace = punchFace.ModelerFace;
+            PunchCapDisplay display;
+            if (!punchCapDisplays.TryGetValue(designFace, out display))
+            {
+                display = new PunchCapDisplay(index);
+                punchCapDisplays[designFace] = display;
+                patterns.Add(display, new List<Pair<IFace, IFaceRendering>>());
+            }
+            patterns[display].Add(new Pair<IFace, IFaceRendering>(capFace, bodyRendering.FaceRendering[capFace]));
         }
         /// <summary>
         /// On success with at least one cap, builds the wall faceting from all punch bodies and
@@ -567,17 +582,7 @@
                     pair.Key.BuildFaceting(pair.Value);
             }
             else
-            {
-                if (punchWallDisplay != null)
-                    punchWallDisplay.Dispose();
-                if (punchCapDisplays != null)
-                {
-                    foreach (KeyValuePair<IFace, PunchCapDisplay> keyValuePair in this.punchCapDisplays)
-                        keyValuePair.Value.Dispose();
-                }
-                punchWallDisplay = null;
-                punchCapDisplays = null;
-            }
+                DiscardPunchDisplays();
             // The hole bodies are disposed in every case, after any faceting has been built from
             // their renderings.
             foreach (var punchBody in punchBodies)
